Np6SaleStatus mixes bit flags with values that are not flags, and callers have no safe way to ask what state a sale is in. Start is zero, so a HasFlag test for it is always true, while ERROR and RUNNING are negative numbers that appear to carry almost every flag at once. We want reliable tests for a given state, for being on the tender screen and for having voided items, plus a way to list the separate states in a combined status. The special values should be documented. Existing names and numbers must not change.

The enum describes itself as bit flags that can be combined, and for ordinary members that holds: Tendered is 0x0020, Stored is 0x0040, LastVoided is 0x1000, each a single bit. Three members do not play by that rule. Start is 0x0000, so it has no bit at all, and ERROR and RUNNING are -3 and -2, which in two's complement are nearly all ones. The summary warns about Start, but says nothing about the other two and offers nothing to use instead of HasFlag.

The consequence for Start is simple. HasFlag computes value & flag and compares the result with flag, so with a flag of zero it answers true for every status. A caller who writes status.HasFlag(Start) to find open orders gets every order. The existing comment says not to do that, but each caller then has to remember to switch to plain equality for that one member.

ERROR and RUNNING are worse because the mistake is silent and undocumented. ERROR is 0xFFFFFFFD as a bit pattern, so only the 0x0002 bit is clear; RUNNING is 0xFFFFFFFE, so only the lowest bit is clear. Under the present definition ERROR.HasFlag(Stored) works out as -3 & 0x0040, which is 0x0040, and so is true. An error code therefore reads as a sale waiting on the tender screen, and also as one whose items are all voided, since the 0x1000 bit is set too.

Testing for a negative number is not a way out. DeliverEarlyOnHoldForRem is int.MinValue, a genuine single flag that happens to be the sign bit, so any status containing it is negative as well. The only dependable way to recognise the two codes is to compare the whole value against them, and that is what IsCode does. Every other test builds on it, so the exception is stated once.

I considered renumbering ERROR and RUNNING to something that does not collide. I reject that: these values belong to a contract namespace and probably travel between processes or sit in stored data, so the numbers have to stay. Adding combined members to the enum for the groupings is also unattractive, because a flags enum formats a matching combination by its name, so the text of existing values could change, and so could the result of enumerating the members. Extension methods leave the enum's members and numbers alone while still reading naturally at the call site.

IsIn is the central rule. If the state asked about is Start, or either side is one of the codes, the answer is plain equality. Otherwise it is the usual mask test, in which all the requested bits must be present. So Start.IsIn(Start) is true, Stored.IsIn(Start) is false, and ERROR.IsIn(Stored) is false, where HasFlag gives true for the last two. For two ordinary flags the result is the same as HasFlag, so a caller can move over without surprises. ERROR.IsIn(ERROR) remains true, which keeps the method usable for checking the codes themselves.

The two grouped questions come from the member comments. Stored is described as being on the tender screen with no tender allocated, and its counterpart for an allocated tender is Tendered, so asking whether a sale is on that screen means checking both. Similarly, LastVoided means all items are voided, while CurrentVoided covers a single item, so asking whether anything has been voided takes two tests. Both methods use IsIn with an or, not one mask passed to it, because IsIn with a combined argument demands every bit and would miss a sale that has only one of them.

Listing the separate states needs some care. Walking Enum.GetValues would bring in Start and the two codes, and any members that share a number would come up more than once. GetStates walks the bits from 1 upwards instead, so each set bit appears exactly once, in ascending order. The loop shifts an int left until it becomes zero; after 0x4000_0000 comes the sign bit, which is DeliverEarlyOnHoldForRem, and the next shift ends the loop. The sign bit is therefore included.

Take Stored | LastVoided, which is 0x1040, as a concrete case. At present a caller must know which members to probe one by one. With the new methods IsOnTenderScreen and HasVoidedItems are both true, and GetStates yields Stored and then LastVoided. For ERROR both questions answer false and GetStates yields just ERROR, not some thirty apparent states. Start likewise yields itself, so the sequence is never empty.

A status may contain a bit that has no name in the enum. GetStates returns such a bit as an unnamed value, not dropping it, because a receiver that logs or compares states should be able to see that something unexpected is present. The method comment says so. GetStates is an iterator, which is why System.Collections.Generic has to be imported.

The comments need to carry the rule as well, since that is where someone picking a member looks first. The type summary names all three exceptions and points to IsIn, Start says that it means no flag is set, and ERROR and RUNNING each say that they are whole values and which flag they fail to overlap. Existing HasFlag calls elsewhere keep their current behaviour; whether any of them test a status that can be ERROR or RUNNING still has to be checked separately.

Tests should pin down the exceptions first: Start against itself and against a flag, and ERROR and RUNNING against Stored, against themselves and against each other. Then DeliverEarlyOnHoldForRem should be shown not to be a code, alone and combined with Stored, and GetStates on that combination should give Stored followed by DeliverEarlyOnHoldForRem. Finally, each grouped question deserves a case for either member alone, both together and neither.

@@ -1,15 +1,18 @@
 namespace ZaldeVio.Contracts.ORB
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Bit flags, so states can be combined; Start is 0 and cannot be tested with HasFlag.
+    /// Bit flags, so states can be combined. Three values are not flags and cannot be tested with HasFlag:
+    /// Start is 0, so HasFlag is always true for it, and ERROR and RUNNING are negative codes
+    /// that seem to contain nearly every flag. Use <see cref="Np6SaleStatusExtensions.IsIn"/> to test a status.
     /// </summary>
     [Flags]
     public enum Np6SaleStatus
     {
         /// <summary>
-        /// Open order
+        /// Open order, no flag is set
         /// </summary>
         Start = 0x0000,
 
@@ -45,7 +48,7 @@
         Tendered = 0x0020,
 
         /// <summary>
-        /// Sale is on the tender screen, no tender allocated
+        /// Sale is on the tender screen, no tender allocated; IsOnTenderScreen covers this and Tendered
         /// </summary>
         Stored = 0x0040,
 
@@ -77,7 +80,7 @@
         CurrentVoided = 0x0800,
 
         /// <summary>
-        /// All items have  been voided from the sale
+        /// All items have been voided from the sale; HasVoidedItems covers this and CurrentVoided
         /// </summary>
         LastVoided = 0x1000,
 
@@ -111,7 +114,76 @@
         RedirectingToOtp = 0x2000_0000,
         RedirectingToRem = 0x4000_0000,
         DeliverEarlyOnHoldForRem = int.MinValue,
+
+        /// <summary>
+        /// Code that stands for the whole value, not a set of flags; its bits overlap every flag but OnTotal
+        /// </summary>
         ERROR = -3,
+
+        /// <summary>
+        /// Code that stands for the whole value, not a set of flags; its bits overlap every flag but InProgress
+        /// </summary>
         RUNNING = -2
     }
+
+    /// <summary>
+    /// Tests for a sale status that treat Start, ERROR and RUNNING as whole values and the rest as flags.
+    /// </summary>
+    public static class Np6SaleStatusExtensions
+    {
+        /// <summary>
+        /// True for ERROR and RUNNING. The sign is no test for them, DeliverEarlyOnHoldForRem is negative too
+        /// </summary>
+        public static bool IsCode(this Np6SaleStatus status) =>
+            status == Np6SaleStatus.ERROR || status == Np6SaleStatus.RUNNING;
+
+        /// <summary>
+        /// True when the status contains the given state; of combined flags, all must be set.
+        /// Start, ERROR and RUNNING match only themselves
+        /// </summary>
+        public static bool IsIn(this Np6SaleStatus status, Np6SaleStatus state)
+        {
+            if (state == Np6SaleStatus.Start || state.IsCode() || status.IsCode())
+            {
+                return status == state;
+            }
+
+            return (status & state) == state;
+        }
+
+        /// <summary>
+        /// Sale is on the tender screen, with or without a tender allocated
+        /// </summary>
+        public static bool IsOnTenderScreen(this Np6SaleStatus status) =>
+            status.IsIn(Np6SaleStatus.Tendered) || status.IsIn(Np6SaleStatus.Stored);
+
+        /// <summary>
+        /// A single item or all items have been voided from the sale
+        /// </summary>
+        public static bool HasVoidedItems(this Np6SaleStatus status) =>
+            status.IsIn(Np6SaleStatus.CurrentVoided) || status.IsIn(Np6SaleStatus.LastVoided);
+
+        /// <summary>
+        /// Lists the separate states of a combined status, lowest bit first. Start, ERROR and RUNNING
+        /// are returned as they are, and so is a set bit that has no name
+        /// </summary>
+        public static IEnumerable<Np6SaleStatus> GetStates(this Np6SaleStatus status)
+        {
+            if (status == Np6SaleStatus.Start || status.IsCode())
+            {
+                yield return status;
+                yield break;
+            }
+
+            // The last bit is the sign bit; shifting it out gives 0 and ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                var state = (Np6SaleStatus)bit;
+                if ((status & state) == state)
+                {
+                    yield return state;
+                }
+            }
+        }
+    }
 }
